The bar cursor only shows a value for a trace that has a sample at exactly the time offset selected on the bar chart. A trace recorded at a slower or shifted rate gets no sample at most selections, so its label carries no value although an earlier reading exists. Please add an opt-in setting that makes such a trace show its most recent reading from before the selected time. An exact match must always win, a trace with nothing earlier must stay without a value, and cursors that do not opt in must behave as they do today.

The label loop gives each trace the first entry in label.Trace.DataSamples whose TimeOffset equals selSample.TimeOffset, and null when there is none. The comment above the loop promises the point closest to the domain value from the bar series, but the lookup is strict equality. That suits traces sampled in step with the bars. For a trace on another rate, most bar selections land between two of its samples, and the label gets nothing even though the trace has a perfectly usable earlier reading.

Two relaxations suggest themselves. The old comment hints at the nearest sample in either direction, but that can show a reading taken after the selected moment, which is misleading when the question is what the value was at that time. It also needs a distance between offsets, while these lines only ever compare TimeOffset values. Holding the last earlier sample needs ordering comparisons alone, and it has a meaning that is easy to state: the latest known value as of the selected time. I choose that.

It has to be opt-in. An empty value today tells the reader that nothing was recorded at that offset, and some displays may well depend on that. So I add a public boolean property, HoldLastSample, next to the constructor. It is never assigned there, so it starts out false and a cursor created as before keeps exact matching. The property takes effect the next time labels are built; I do not try to force a redraw from the setter, and I say so in its documentation.

The lookup moves into a small private method, FindSample, which takes the samples and the selected sample. It first runs the same equality search as now and returns that result if it found something or if holding is off. Only then does it walk the samples looking for earlier ones. The null check on selSample stays at the call, so with no selected bar the label still gets a null sample and the trace's samples are not touched, whatever the setting says.

Take a trace with samples at offsets 0, 10 and 20, writing the offsets as plain numbers, and a bar selected at 15. The present equality test matches none of them, so the label gets null. With HoldLastSample on, 0 and 10 qualify as earlier, 10 is the later of the two, and the label gets the sample at 10. With it off, the result is still null. If the bar is selected at 10, the equality search finds that sample straight away and both settings give the same answer.

At the edges, a trace whose samples sit at 10 and 20 has nothing before a selection at 5, so the held result remains null and the label stays empty rather than borrowing a future value. A selection at 30 holds the sample at 20, however long ago that was; I set no age limit, and the property's documentation should make that plain. I also do not assume that the samples arrive in time order. The walk keeps the greatest offset below the selected one instead of stopping at the first later sample, and among samples sharing that offset it keeps the first, in line with how the exact search picks.

One consequence deserves care: a held sample carries its own earlier TimeOffset, and nothing on the label marks it as held. The label's point still comes from the intercept, so its position does not move. Whether the display shows the sample's own time has to be checked elsewhere. The class summary and the loop comment both need to describe the two modes, since the word closest is not accurate for either of them.

A test should pin the default first: no exact match gives null with the property untouched. Then, with it on, it should cover a selection between samples, an exact match that has earlier neighbours, a selection before the first sample, and samples supplied out of order. A last case with no selected bar should confirm that every label still gets a null sample.

@@ -11,7 +11,9 @@
 namespace Normevex.Client.CMS.Controls.Cursors
 {
     /// <summary>
-    /// BarCursor shows the value of each trace at the currently selected time
+    /// BarCursor shows the value of each trace at the currently selected time.
+    /// A trace without a sample at that time shows no value, unless <see cref="HoldLastSample"/>
+    /// is set, in which case it shows its most recent earlier sample.
     /// </summary>
     public class BarCursor : SimpleCursor
     {
@@ -22,6 +24,13 @@
             Name = "Bar";
             CursorTypeId = SimpleType;
         }
+
+        /// <summary>
+        /// When true, a trace without a sample at the selected time shows its latest sample from
+        /// before that time, however old that sample is. When false (the default), only a sample
+        /// at exactly the selected time is shown. Applies the next time the labels are built.
+        /// </summary>
+        public bool HoldLastSample { get; set; }
 
         /// <inheritdoc />
         protected override List<ChartValueDisplay> GetLabels(List<Tuple<System.Windows.Point, DataSample, Trace>> intercepts, int order = 0)
@@ -49,13 +58,13 @@
                 ? (DataSample) dataPoint
                 : null;
 
-            // for each series (trace) find the point on that series closest to the domain value from the bar series
+            // for each series (trace) find the sample to show for the domain value from the bar series
             foreach (var intercept in intercepts)
             {
                 var label = Host.GetLabel(intercept.Item3, Name, CursorTypeId, order);
-                // Matches on exact TimeOffset equality, so a trace without a sample at that offset
-                // gets a null sample.
-                label.Sample = selSample == null ? null : label.Trace.DataSamples.FirstOrDefault(s => s.TimeOffset == selSample.TimeOffset);
+                // A trace without a sample at that offset gets a null sample, unless HoldLastSample
+                // is set and the trace has an earlier one.
+                label.Sample = selSample == null ? null : FindSample(label.Trace.DataSamples, selSample);
                 label.Order = order;
                 UI.Update(()=>label.Point = intercept.Item1);
 
@@ -67,5 +76,29 @@
 
             return labels;
         }
+
+        /// <summary>
+        /// Finds the sample to show for the selected sample's time, or null if there is none.
+        /// </summary>
+        private DataSample FindSample(IEnumerable<DataSample> samples, DataSample selSample)
+        {
+            // an exact match always wins over a held sample
+            var exact = samples.FirstOrDefault(s => s.TimeOffset == selSample.TimeOffset);
+            if (exact != null || !HoldLastSample)
+                return exact;
+
+            // keep the latest of the earlier samples, without relying on the samples being in time order
+            DataSample held = null;
+            foreach (var sample in samples)
+            {
+                if (sample.TimeOffset < selSample.TimeOffset
+                    && (held == null || sample.TimeOffset > held.TimeOffset))
+                {
+                    held = sample;
+                }
+            }
+
+            return held;
+        }
     }
 }
